When an upload fails while its tables are being stored, or when its decompressed text cannot be deserialized, the payload is gone: only a log entry remains, so whoever investigates must ask the sender to upload again. Failed uploads should be kept on disk, apart from the accepted ones, each with a readable account of the step, the last table reached where there is one, the client, site and sales date, and the error. This includes a database that cannot be opened. Replies, exceptions and the files of accepted uploads should stay as they are.

The decompressed JSON is written to disk by a single call to SaveJsonDataAsync, and that call stands immediately before CommitAsync. It is therefore reached only when every table has gone through. An exception from any table jumps straight to the catch, which rolls back, logs and builds a "500" reply. The payload that caused the trouble is the one that never gets a file, and it is the one somebody needs to look at.

Two earlier failures lose the payload as well. The decode catch logs "Failed to decompress/deserialize data" and returns, even if the text was decompressed and only its shape was wrong. The connection is opened outside the main try, so a database that is down makes the method throw with nothing kept. If I handle only the store catch, an outage still costs every upload that arrives during it, so I want all three covered.

I considered moving the existing save to the top, before any table is touched. That is the shortest way, but it mixes refused uploads with accepted ones in data/uploads, and anyone reading that folder as the list of stored sales would be misled. It also says nothing about what went wrong. A failed subfolder below uploads keeps the two apart, and a text file under the same base name carries the explanation.

SaveJsonDataAsync already has what a failed save needs: the check on json and RootDataPath, the folder creation, the file name and a catch that only logs. A second method would repeat all of it. I give the existing one an optional last argument, failure, which is null for an accepted upload. When it holds text, the folder becomes data/uploads/failed and the text is written next to the JSON. The present call passes nothing for it, so an accepted upload keeps its path and its name.

Take an upload with sales date 2024-03-15 and guid abc whose table pdv_cta breaks during the insert. Under the present lines the catch rolls back and replies "500" with the exception message, and data/uploads gets no file for it. Under the new lines the reply is the same, and data/uploads/failed holds 20240315_abc.json and 20240315_abc.txt. The text says step store, last table reached pdv_cta, then the client, the site, 2024-03-15, the time and the full exception.

Now take an upload that decompresses to a JSON object cut off halfway. At present the reply is "500" with "Decompression Error: " and the parser's message, and the text itself is dropped. With the change the reply is identical and the cut-off text is kept with step deserialize and no table line. At that point salesDate, client and site should still be the values from before the payload was read, so the file name takes the envelope's date. When the base64 or the decompression itself is at fault, json should still be null, the existing check returns early, and there is nothing readable to keep.

The table name needs careful wording. tableName holds the table being processed, but if the exception comes from CommitAsync, it still names the last one from the loop, which may be quite innocent. Calling it the failing table would be a false accusation. "Last table reached" is true in both cases, and the exception below it tells the reader which case it is. If no table was reached, the line is left out.

In the store catch I save before the rollback. If the connection has broken, RollbackAsync can throw as well, and anything after it in the catch would not run. A dropped connection is a very likely reason for a failed store, so saving afterwards would lose the payload in a case that matters. The price is that the transaction stays open for the length of a file write, which the accepted path already accepts by writing its file before the commit. The save swallows and logs its own errors, so a full disk does not prevent the rollback.

A commit failure is the one awkward case. The accepted copy is already in data/uploads by then, and the catch now keeps another in the failed folder. I could delete the first, but a commit that throws does not always mean that nothing was committed, and removing a file today's behaviour leaves in place is not asked for. I keep both and say so in the comment above the save.

For the open failure I wrap only OpenAsync, save, and rethrow with a bare throw. The caller gets the same exception as now instead of a "500" reply. Turning it into a reply would be a different decision, and whoever handles that exception probably depends on it. The comment there has to follow, since the opening now has a small try of its own.

Nothing changes for those who use the service. Another program registers it through its interface as a scoped service and the tests construct the class directly; the public method keeps its signature, and only a private method gains an optional parameter. With no RootDataPath configured, failed uploads are not written either. Two things remain to be checked: whether any job walks data/uploads recursively, since it would now meet the subfolder, and how much disk a sender that keeps retrying could use, because nothing here prunes old files.

A test should point RootDataPath at a temporary folder and send a payload that decompresses but does not deserialize. It should expect the "500" reply, one JSON file equal to the decompressed text, and one text file naming the step. An invalid base64 string should leave no file at all. An unreachable server should still surface its exception, with the payload kept. With a real database, an accepted upload should produce its usual file and no failed folder.

@@ -7,7 +7,8 @@
  * The table is then hashed. When datahashes already holds that hash the table is skipped;
  * otherwise the helpers below reset the now flag when asked, delete the rows it replaces,
  * bulk-insert it and upsert the hash. The decompressed JSON is then saved to disk and the
- * transaction committed.
+ * transaction committed. An upload that fails once it is decompressed has its JSON kept in a
+ * folder of its own instead, beside a text file that tells the step, the last table and the error.
  */
 using System.Data;
 using System.Diagnostics;
@@ -98,6 +99,10 @@
     catch (Exception ex)
     {
         _logger.LogError(ex, "Failed to decompress/deserialize data");
+        // json is still null when the base64 or the decompression failed, and then nothing is kept.
+        // Text that decompressed but did not deserialize is kept under the envelope's sales date.
+        await SaveJsonDataAsync(json, salesDate, guid, ip, method, path, user,
+            DescribeFailure("deserialize", null, client, site, salesDate, ex));
         response.Status = "500";
         response.Msg = $"Decompression Error: {ex.Message}";
         return response;
@@ -119,9 +124,18 @@
     connectionString += $"Database={salesDatabase};";
 
     await using var conn = new SqlConnection(connectionString);
-    // Opening is outside the try below, so a connection failure leaves this method as an exception
-    // rather than a 500 reply.
-    await conn.OpenAsync();
+    // Opening is outside the main try below, so a connection failure leaves this method as an
+    // exception rather than a 500 reply; the payload is kept before it does.
+    try
+    {
+        await conn.OpenAsync();
+    }
+    catch (Exception ex)
+    {
+        await SaveJsonDataAsync(json, salesDate, guid, ip, method, path, user,
+            DescribeFailure("open database", null, client, site, salesDate, ex));
+        throw;
+    }
     // One transaction covers every table's reset, delete, insert and hash, so a failure in any
     // table rolls back the tables already written.
     await using var tx = conn.BeginTransaction();
@@ -302,7 +316,8 @@
             }
         }
 
-        // The file is written before the commit, so a commit failure still leaves it on disk.
+        // The file is written before the commit, so a commit failure still leaves it on disk; the
+        // catch below then keeps a second copy among the failed uploads.
         await SaveJsonDataAsync(json, salesDate, guid, ip, method, path, user);
 
         await tx.CommitAsync();
@@ -319,6 +334,11 @@
     }
     catch (Exception ex)
     {
+        // The payload is kept before the rollback, because a broken connection can make the
+        // rollback throw as well. The save only logs its own errors, so the rollback always follows.
+        await SaveJsonDataAsync(json, salesDate, guid, ip, method, path, user,
+            DescribeFailure("store", tableName, client, site, salesDate, ex));
+
         // The rollback undoes every table's reset, delete, insert and hash; the fresh reply built
         // below carries no Guid, SalesDate or Reports.
         await tx.RollbackAsync();
@@ -412,20 +432,54 @@
     }
 
     /// <summary>
-    /// Keeps the decompressed upload as &lt;RootDataPath&gt;/data/uploads/yyyyMMdd_guid.json. A failure
-    /// is only logged, so it never undoes the stored sales.
-    /// </summary>
-    private async Task SaveJsonDataAsync(string? json, DateTime salesDate, string guid, string ip, string method, string path, string user)
+    /// Builds the text kept beside a failed upload: the step that failed, the last table reached,
+    /// whose upload it was and the whole exception.
+    /// </summary>
+    private static string DescribeFailure(string step, string? lastTable, int client, int site, DateTime salesDate, Exception ex)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Step: {step}");
+        // Only the last table reached is known: when the commit fails, every table had already gone
+        // through, so the name does not prove that this table is at fault.
+        if (!string.IsNullOrEmpty(lastTable))
+        {
+            text.AppendLine($"Last table reached: {lastTable}");
+        }
+        text.AppendLine($"Client: {client}");
+        text.AppendLine($"Site: {site}");
+        text.AppendLine($"Sales date: {salesDate:yyyy-MM-dd}");
+        text.AppendLine($"Failed at (UTC): {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}");
+        text.AppendLine();
+        text.AppendLine(ex.ToString());
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the decompressed upload as &lt;RootDataPath&gt;/data/uploads/yyyyMMdd_guid.json. When
+    /// failure holds a text, the upload goes to data/uploads/failed instead, with that text beside
+    /// it as yyyyMMdd_guid.txt. An error while saving is only logged, so it never undoes the stored
+    /// sales nor hides the error that made the upload fail.
+    /// </summary>
+    private async Task SaveJsonDataAsync(string? json, DateTime salesDate, string guid, string ip, string method, string path, string user, string? failure = null)
     {
         // With no JSON or no RootDataPath configured, nothing is written and nothing is logged.
         if (json == null || string.IsNullOrEmpty(_publicVariables.RootDataPath)) return;
         try
         {
             var folder = Path.Combine(_publicVariables.RootDataPath, "data", "uploads");
+            if (failure != null)
+            {
+                folder = Path.Combine(folder, "failed");
+            }
             Directory.CreateDirectory(folder);
             // WriteAllTextAsync replaces any file of the same name, so the same date and guid keep
             // only the last upload.
-            await File.WriteAllTextAsync(Path.Combine(folder, $"{salesDate:yyyyMMdd}_{guid}.json"), json);
+            var fileName = $"{salesDate:yyyyMMdd}_{guid}";
+            await File.WriteAllTextAsync(Path.Combine(folder, $"{fileName}.json"), json);
+            if (failure != null)
+            {
+                await File.WriteAllTextAsync(Path.Combine(folder, $"{fileName}.txt"), failure);
+            }
         }
         catch (Exception ex)
         {
